When a runtime-only value is visited by a visitor that cannot handle it, the exception says only that someone tried to visit a "RuntimeRawValue" with the wrong visitor. It names neither the kind of value nor the visitor, so the failure is hard to trace. The check behind it is also written out four times, in differing styles.

Please make the message state the kind of runtime value, the visitor's actual type and the interface it lacks, and have one rule decide this for all wrappers. The exception type and the handling of suitable visitors must stay as they are.

The wrappers here receive core visitors, IVariantVisitor and IVariantVisitorWithState, but they can only serve visitors that also implement the runtime interfaces. So each public Accept has to convert the visitor first, and refuse if the conversion fails. RuntimeVariantBase does that in its two overloads, and RuntimeVariantCalcValueError does it again in its own two, because it derives from VariantStructBase.

What bothers me first is the text of the refusal. It speaks of a RuntimeRawValue, which is not the name of any wrapper or content type in the places that throw it. It then says that the visitor is not an IRuntimeValueVisitor instance, or its state counterpart. Someone reading that in a failure report learns which interface family was expected, and nothing else.

The two missing facts are both at hand when the exception is thrown. The base class knows TValue, the error wrapper knows it holds a CalcValueError, and the visitor object knows its own type. There is no need to gather anything new at the call sites; the information is simply dropped today. The stack trace helps a little, but the base overloads serve every wrapper derived from them, so a frame there does not readily tell which content was involved.

The second problem is the repetition. The base converts with as and compares the result with null. The error wrapper converts, then in one overload performs the same cast a second time inside the condition, and in the other asks with is. All four come to the same decision, but a reader has to check that for himself. If I improved the message in place, I would have four interpolated strings to keep in step, which makes the present situation worse.

I therefore want one small nested static class, RuntimeVisitorCast, with a Require method for stateless visitors and a RequireWithState method for the ones that carry state. Each returns the runtime view of the visitor or throws. Both get the content type as an argument, and a shared private method builds the exception, so the wording exists once.

The obvious alternative is to let the error wrapper inherit the base version. That fails on the constraint: RuntimeVariantBase requires TValue to be a class, and CalcValueError sits in the struct branch of the hierarchy. Boxing it to satisfy the constraint would alter how the value is stored for the sake of a check. Another option is to put the helper on RuntimeVariantBase as a static member, but then the error wrapper would have to reach into a generic class it does not derive from, naming some arbitrary type argument. A separate nested class, private to the factory, is reachable from both and belongs to neither.

I also consider falling back for plain core visitors instead of refusing them, and decide against it. An IVariantVisitor has presumably no overload for a value array or a calculation error, so any fallback would have to invent a result. The refusal is right; only its explanation is poor. For the same reason I keep throwing a plain Exception. A more specific type might read better, but something may test for the exact type, and the task does not call for that difference.

Take a concrete case. A class Probe in the global namespace implements IVariantVisitor with int as context and string as result, and it is handed to the wrapper around a CalcValueError. Under the present lines the cast yields null and the message is "Attempt to visit a RuntimeRawValue with a visitor that is not a IRuntimeValueVisitor instance". Under the new ones it begins "Attempt to visit a runtime CalcValueError with visitor Probe, which does not implement", followed by the full name of the IRuntimeValueVisitor interface closed over System.Int32 and System.String.

Give the same Probe to RuntimeVariantValueArray and the present message is word for word identical to the previous one, so the two failures cannot be told apart by their text. With the new code the second says "a runtime IValueArray", because the base passes typeof(TValue) and that wrapper closes the base over IValueArray. That difference is most of the benefit, and it costs the wrappers nothing, since each derived class already states its content type in its declaration.

I print the required interface with its type arguments on purpose. A visitor can implement IRuntimeValueVisitor for one result type and be passed as a core visitor for another, and then the old sentence, claiming that it is not an IRuntimeValueVisitor instance, is downright misleading. Formatting the Type itself gives the closed generic form, so the mismatch in the arguments shows. For the content I use only the short Name, since those types are few and familiar and a namespace would just lengthen the sentence.

A null visitor needs care. Today, as yields null for it and the plain Exception follows, the same as for an unsuitable visitor. A type pattern also fails on null, so control reaches the same place, but calling GetType there would turn the outcome into a NullReferenceException. The message builder therefore writes the word null in place of a type name, and the exception remains the one thrown now. I take the visitor as object in that method because it only needs the runtime type, which lets both generic methods share it.

For a visitor that does fit, nothing should differ. The pattern test accepts exactly what the as conversion accepts, and the returned reference is the same object seen through the same interface type. The base still calls its protected overload with that static type, and the error wrapper still calls Visit with ProtectedInnerValue, so overload binding is as before. I know that RuntimeValue hands Variant.Accept a RuntimeVariantToRuntimeValueVisitorAdapter; judging by its name and role it probably satisfies the runtime interface and stays on this path.

Two comments need attention. The one on RuntimeVariantCalcValueError says that it repeats the steps of the base inline, which becomes false, so it should say that the class has its own Accept overloads but shares the conversion. The summary on RuntimeVariantBase describes the downcast as its own work and should point to the shared place, while still saying that there is no fallback. The only thing a caller can notice is the message text. Code that compares the old sentence literally would break; I think that unlikely, but a search for the phrase is worth the minute it takes.

A test should pass a core-only visitor to a value array and to a calculation error, with and without state, and check that the exception is exactly Exception and that its message contains the content type, the visitor type and the right interface. A null visitor deserves one case of its own, so that nobody later turns it into a different failure. A visitor implementing the runtime interface for another result type would pin down the type arguments in the text. Finally, a suitable visitor should receive the very value that was wrapped, through the overload for its type, in both forms of Accept.

@@ -26,10 +26,10 @@
     {
         /// <summary>
         /// Shared base for the reference-type wrappers. The two public Accept overloads receive
-        /// core visitor interfaces, so they downcast to the runtime visitor interfaces and forward
-        /// to the protected abstract overloads. There each subclass picks the Visit overload for
-        /// its own type at compile time. A visitor lacking the runtime interface gets a plain
-        /// Exception, with no fallback.
+        /// core visitor interfaces, so they obtain the runtime visitor through RuntimeVisitorCast
+        /// and forward to the protected abstract overloads. There each subclass picks the Visit
+        /// overload for its own type at compile time. A visitor lacking the runtime interface is
+        /// refused by RuntimeVisitorCast with a plain Exception; there is no fallback.
         /// </summary>
         private abstract class RuntimeVariantBase<TValue> : VariantClassBase<TValue>
             where TValue : class
@@ -49,31 +49,65 @@
 
             public override TResult Accept<TContext, TResult>(TContext context, IVariantVisitor<TContext, TResult> visitor)
             {
-                var runtimeVisitor = visitor as IRuntimeValueVisitor<TContext, TResult>;
-
-                if (runtimeVisitor == null)
+                var runtimeVisitor = RuntimeVisitorCast.Require(visitor, typeof(TValue));
+
+                return Accept(context, runtimeVisitor);
+            }
+
+            protected abstract TResult Accept<TContext, TResult>(TContext context, IRuntimeValueVisitor<TContext, TResult> visitor);
+
+            public override TResult Accept<TContext, TState, TResult>(TContext context, TState state, IVariantVisitorWithState<TContext, TState, TResult> visitor)
+            {
+                var runtimeVisitorWithState = RuntimeVisitorCast.RequireWithState(visitor, typeof(TValue));
+
+                return Accept(context, state, runtimeVisitorWithState);
+            }
+
+            protected abstract TResult Accept<TContext, TState, TResult>(TContext context, TState state, IRuntimeValueVisitorWithState<TContext, TState, TResult> visitor);
+        }
+
+        /// <summary>
+        /// Turns the core visitor handed to a wrapper into the runtime visitor that the wrapper
+        /// needs. Every wrapper goes through here, whatever its base class, so a visitor that
+        /// cannot take runtime values is refused in the same way everywhere.
+        /// </summary>
+        private static class RuntimeVisitorCast
+        {
+            /// <summary>
+            /// contentType is the type of the wrapped content; it is used only in the message of
+            /// the exception.
+            /// </summary>
+            public static IRuntimeValueVisitor<TContext, TResult> Require<TContext, TResult>(IVariantVisitor<TContext, TResult> visitor, Type contentType)
+            {
+                if (visitor is IRuntimeValueVisitor<TContext, TResult> runtimeVisitor)
                 {
-                    throw new Exception("Attempt to visit a RuntimeRawValue with a visitor that is not a IRuntimeValueVisitor instance");
+                    return runtimeVisitor;
                 }
 
-                return Accept(context, runtimeVisitor);
-            }
-
-            protected abstract TResult Accept<TContext, TResult>(TContext context, IRuntimeValueVisitor<TContext, TResult> visitor);
-
-            public override TResult Accept<TContext, TState, TResult>(TContext context, TState state, IVariantVisitorWithState<TContext, TState, TResult> visitor)
-            {
-                var runtimeVisitorWithState = visitor as IRuntimeValueVisitorWithState<TContext, TState, TResult>;
-
-                if (runtimeVisitorWithState == null)
+                throw CreateMismatch(visitor, contentType, typeof(IRuntimeValueVisitor<TContext, TResult>));
+            }
+
+            public static IRuntimeValueVisitorWithState<TContext, TState, TResult> RequireWithState<TContext, TState, TResult>(IVariantVisitorWithState<TContext, TState, TResult> visitor, Type contentType)
+            {
+                if (visitor is IRuntimeValueVisitorWithState<TContext, TState, TResult> runtimeVisitor)
                 {
-                    throw new Exception("Attempt to visit a RuntimeRawValue with a visitor that is not a IRuntimeValueVisitorWithState instance");
+                    return runtimeVisitor;
                 }
 
-                return Accept(context, state, runtimeVisitorWithState);
-            }
-
-            protected abstract TResult Accept<TContext, TState, TResult>(TContext context, TState state, IRuntimeValueVisitorWithState<TContext, TState, TResult> visitor);
+                throw CreateMismatch(visitor, contentType, typeof(IRuntimeValueVisitorWithState<TContext, TState, TResult>));
+            }
+
+            /// <summary>
+            /// The required interface is printed with its type arguments, because a visitor may
+            /// implement the runtime interface for other arguments than the ones asked for. A null
+            /// visitor ends up here as well and is reported as "null".
+            /// </summary>
+            private static Exception CreateMismatch(object visitor, Type contentType, Type requiredInterface)
+            {
+                var visitorName = visitor == null ? "null" : visitor.GetType().ToString();
+
+                return new Exception($"Attempt to visit a runtime {contentType.Name} with visitor {visitorName}, which does not implement {requiredInterface}");
+            }
         }
 
         private sealed class RuntimeVariantValueArray : RuntimeVariantBase<IValueArray>
@@ -176,8 +210,9 @@
 
         /// <summary>
         /// Derives from VariantStructBase, not RuntimeVariantBase, whose TValue must be a class.
-        /// For that reason it repeats the downcast-and-throw steps of that base inline in both
-        /// Accept overloads.
+        /// For that reason it has its own Accept overloads, which call Visit directly. The visitor
+        /// conversion, and the refusal of unsuitable visitors, is shared through
+        /// RuntimeVisitorCast.
         /// </summary>
         private sealed class RuntimeVariantCalcValueError : VariantStructBase<CalcValueError>
         {
@@ -189,24 +224,14 @@
 
             public override TResult Accept<TContext, TResult>(TContext context, IVariantVisitor<TContext, TResult> visitor)
             {
-                var runtimeVisitor = visitor as IRuntimeValueVisitor<TContext, TResult>;
-
-                if (visitor as IRuntimeValueVisitor<TContext, TResult> == null)
-                {
-                    throw new Exception("Attempt to visit a RuntimeRawValue with a visitor that is not a IRuntimeValueVisitor instance");
-                }
+                var runtimeVisitor = RuntimeVisitorCast.Require(visitor, typeof(CalcValueError));
 
                 return runtimeVisitor.Visit(context, ProtectedInnerValue);
             }
 
             public override TResult Accept<TContext, TState, TResult>(TContext context, TState state, IVariantVisitorWithState<TContext, TState, TResult> visitor)
             {
-                var runtimeVisitor = visitor as IRuntimeValueVisitorWithState<TContext, TState, TResult>;
-
-                if (!(visitor is IRuntimeValueVisitorWithState<TContext, TState, TResult>))
-                {
-                    throw new Exception("Attempt to visit a RuntimeRawValue with a visitor that is not a IRuntimeValueVisitorWithState instance");
-                }
+                var runtimeVisitor = RuntimeVisitorCast.RequireWithState(visitor, typeof(CalcValueError));
 
                 return runtimeVisitor.Visit(context, state, ProtectedInnerValue);
             }
